The tutorial animation window does not free its OK button reliably. If the animator has an AnimationEventPasser but its event never arrives, OK stays locked and the player is stuck. A timed wait started in one showing is never cancelled, so it can free OK too early in the next. Clips of 1.2 seconds or less free OK almost at once.

OK should always become available by the time the shown animation has finished. It should never be freed by a previous showing, nor before half of a timed clip has played. Timed clips of 2.4 seconds or longer keep their current timing.

OnShow picks one of two routes to unlock OK. If the animator carries an AnimationEventPasser, its callback is set to ResetOkButton and nothing else is arranged. If it has none, a coroutine waits for the length of the clip minus 1.2 seconds and then calls ResetOkButton. Each route has a gap, and both gaps come from the same cause: nothing ties the unlock to the animation that is actually on screen.

The passer route is the more serious one. The presence of the component is taken as a promise that an event will come, but the component only passes events on. The event itself has to be placed in the clip. Take a 3 second clip on an animator with a passer and no event: the present code never unlocks OK, however long the player waits. That is an easy authoring mistake, and the code gives the player no way out of it.

The cost is high because of how the window is used. The tutorial steps hang their completion on OnThisClosed and pass okButton as the object the player may touch, and one of them calls PlayAnim without the skip argument. A locked OK there probably means the whole tutorial stops.

The timed route has the opposite fault: it can unlock too early. StartCoroutine is called and its handle is dropped, and hiding the window deactivates the animators without touching the wait. Suppose a 5 second clip without a passer is opened as skippable and closed after 1 second, and another 5 second clip opens 1 second later. The first wait ends 3.8 seconds after its own start, which is only 1.8 seconds into the second clip. This depends on the window object staying active while hidden, because deactivating it would end its coroutines. That is decided in the base class and still has to be checked, but I don't want the unlock to rest on it either way.

The third gap is the subtraction itself. For a 1 second clip it gives minus 0.2, and a wait with a negative duration is over practically at once, so OK is free before the player has seen anything. A 1.3 second clip gets only about a tenth of a second. The 1.2 second lead is sensible for long clips and meaningless for short ones.

For the passer route I add a second way out instead of replacing the event. The event stays the preferred signal, since it lets the author choose the moment. Alongside it, a coroutine watches layer 0 and unlocks OK once no transition is under way and normalizedTime has reached 1. With the 3 second clip that has no event, OK now becomes available after about 3 seconds. If the event sits at 2 seconds, it still arrives first and unlocks OK then.

The obvious alternative is to reuse the timed wait for both routes. I reject it because it would overrule the author: in a 5 second clip with an event at 4.5 seconds, the timed wait would free OK at 3.8. Waiting for one full clip length is closer, but it is wrong for an animator that moves through several states with the event in a later one. Watching the animator handles that, because a transition normally starts before or at the end of a state, and the new state then counts from its own beginning. A looping clip counts as finished after its first pass, by which time any event in it has had its chance. An arrangement that would unlock earlier than today is a state that loops, or rests at its end, while waiting for a condition and only later leads to the event. I think that is unlikely in a tutorial clip, but the animators deserve a look.

For the stale wait, I keep the running enumerator in a field and start every wait through one small method that first stops the previous one. OnHide stops it as well. Stopping in OnHide covers the ordinary close and reopen, and stopping on start covers a second OnShow with no hide in between. I hold the IEnumerator because StopCoroutine accepts the same object that was given to StartCoroutine. StopAllCoroutines would be shorter, but it would also end any coroutine the base class runs on this object, and that is not this code's business.

For short clips, the wait becomes the larger of the clip length minus 1.2 seconds and half the clip length. A 5 second clip compares 3.8 with 2.5 and still unlocks after 3.8. A 1 second clip compares minus 0.2 with 0.5 and unlocks after 0.5. The two values meet at 2.4 seconds, so only clips shorter than that change; a 2 second clip moves from 0.8 to 1.0. Clamping at zero would not help, because a very short clip would still unlock immediately. I name both numbers as constants so the rule can be read where it is applied.

With a passer, ResetOkButton can now be reached twice in one showing, first by the event and then by the wait. The existing check on okButton.enabled returns early in that case, so the unlock animation does not play again. I therefore leave the wait running after the event, and only reword the comment on the check so that it names the routes that meet there. The passer's callback can also stay assigned after hiding, because OnHide deactivates the animator's object and an inactive animator raises no events.

The new wait begins at the same point in OnShow as the timed one, before base.OnShow, so it needs nothing from the window that the timed route does not already need. It also gives the crossfade one frame before reading the state. If the game is paused through the time scale, an animator on normal time stops and so does this wait, which is right because the clip has not played. The opening comment describes only the event and the timed fallback, so it has to change too.

A test should pin the three failures and the timing that must hold. A passer without an event must unlock OK when its clip ends, not sooner, and a passer with an event must unlock at the event. A showing closed early and followed by another must leave OK locked until the second animation frees it. Without a passer, a 5 second clip should unlock at about 3.8 seconds and a 1 second clip at about 0.5, allowing for the one frame before the state is read.

@@ -1,7 +1,8 @@
 /*
  * Tutorial window that activates one animator chosen by the enum given to PlayAnim. It keeps OK
- * disabled until an AnimationEventPasser event or a timed fallback fires. After that, OK closes
- * the window.
+ * disabled until that animator frees it: by its AnimationEventPasser event, by coming to rest
+ * without one, or, when it has no passer, by a timed wait. After that, OK closes the window.
+ * A wait never outlives the showing that started it.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +24,19 @@
 	public static UITraningAnim instance;
 
 	private TraningAnimationEnum _currentState;
+
+	/// <summary>
+	/// Seconds before the end of a clip at which the timed wait unlocks OK.
+	/// </summary>
+	private const float UnlockLead = 1.2f;
+
+	/// <summary>
+	/// Share of a clip that always plays before the timed wait unlocks OK.
+	/// </summary>
+	private const float MinPlayedShare = 0.5f;
+
+	// The wait started by the latest showing, or null once it has been stopped.
+	private IEnumerator _unlockWait;
 
 	/// <summary>
 	/// Returns the Animation of the first entry whose State matches _currentState, or null if none
@@ -51,6 +65,7 @@
 
 	public override void OnHide()
 	{
+		StopUnlockWait();
 		foreach( var _item in Animators_list )
 		{
 			_item.Animation.gameObject.SetActive( false );
@@ -73,26 +88,70 @@
 		if( _passer != null )
 		{
 			_passer.OnAnimationEvent = ResetOkButton;
+			// The clip may carry no event, so OK must not depend on the passer alone.
+			StartUnlockWait( ResetOkButtonAtRest( _animator ) );
 		}
 		else
 		{
-			StartCoroutine( ResetOkButtonTimed( _animator ) );
+			StartUnlockWait( ResetOkButtonTimed( _animator ) );
 		}
 		base.OnShow();
+	}
+
+	/// <summary>
+	/// Starts the wait that frees OK in this showing, ending any wait left from an earlier one.
+	/// </summary>
+	private void StartUnlockWait( IEnumerator _wait )
+	{
+		StopUnlockWait();
+		_unlockWait = _wait;
+		StartCoroutine( _unlockWait );
+	}
+
+	/// <summary>
+	/// Ends the current wait, if any, so that it cannot free OK in a later showing.
+	/// </summary>
+	private void StopUnlockWait()
+	{
+		if( _unlockWait == null )
+		{
+			return;
+		}
+		StopCoroutine( _unlockWait );
+		_unlockWait = null;
+	}
+
+	/// <summary>
+	/// Frees OK once the animator has come to rest, in case the passer event never arrives.
+	/// </summary>
+	private IEnumerator ResetOkButtonAtRest( Animator _anim )
+	{
+		// Gives the crossfade a frame to take effect before the state is read.
+		yield return null;
+		// At rest means past the end of a state with no transition under way. A looping clip counts
+		// as at rest after its first pass.
+		while( _anim.IsInTransition( 0 ) || _anim.GetCurrentAnimatorStateInfo( 0 ).normalizedTime < 1f )
+		{
+			yield return null;
+		}
+		ResetOkButton();
 	}
 
 	private IEnumerator ResetOkButtonTimed( Animator _anim )
 	{
 		//стей, чтобы изменение состояния успело вступить в силу
 		yield return null;
-		// Unlocks 1.2 s before the clip ends; a 5 s clip unlocks after 3.8 s.
-		yield return new WaitForSeconds( _anim.GetCurrentAnimatorStateInfo( 0 ).length - 1.2f );
+		// Unlocks UnlockLead before the clip ends, but not before MinPlayedShare of it has played:
+		// a 5 s clip unlocks after 3.8 s, a 1 s clip after 0.5 s.
+		var _length = _anim.GetCurrentAnimatorStateInfo( 0 ).length;
+		yield return new WaitForSeconds( Mathf.Max( _length - UnlockLead, _length * MinPlayedShare ) );
 		ResetOkButton();
 	}
 
 	private void ResetOkButton()
 	{
-		// Stops the "on" animation from restarting when more than one path unlocks the button.
+		// The passer event, the wait and _canSkip can all end up here during one showing. Only the
+		// first plays the "on" animation; the others find the button already enabled.
 		if( okButton.enabled )
 		{
 			return;
